The save button stores the user ID, name and birthday exactly as typed. A stray leading or trailing space goes into the database and into UserInfo, so searching for that ID later misses the row. A blank ID is saved too. Values should be saved trimmed, and a blank ID should be refused with the dialog left open.

Right now `buttonSave_Click` calls `Save()` first. That lambda was built in the constructor and reads `textBoxUserID.Text`, `textBoxUserName.Text` and `textBoxBirthday.Text` at the moment it runs. The handler then copies the same three texts into `UserInfo`, sets `Setting.SaveButtonEn = true` and closes. Nothing checks or cleans the text on the way. An ID typed as " A01 " is stored as " A01 ", and `UserInfo.UserID` becomes " A01 ". A later search for "A01" probably compares exactly and will not find the row. An ID of "   ", or an empty one, produces a row that belongs to nobody, and the caller is still told it was saved.

The `Save` lambda already reads the text boxes when it is called. So the simplest fix is to trim all three boxes at the start of the click handler and write the trimmed values back. The lambda and the `UserInfo` assignments then pick up the cleaned values without any change to the constructor, and the user sees what was actually stored. I could change `Save` into a delegate that takes the three values as parameters. That would mean rewriting the long constructor line for no gain, since both consumers already read the boxes. After trimming, if the ID is empty, the handler shows a warning, focuses the ID box and returns before `Save()`. Nothing is inserted, `UserInfo` is untouched, `Setting.SaveButtonEn` is not set, and the dialog stays open for correction.

With the new code, an ID of " A01 " and a name of " Amy" are saved as "A01" and "Amy", and the same values go to `UserInfo`. An ID of "   " now gives the message and no row, where today it gives a row and `SaveButtonEn` true. A birthday that is only spaces becomes empty, which is what the user meant. The name may still be blank, because only the ID identifies the row. The class summary and the comment on `Save` need a line about trimming and the blank-ID refusal so they stay accurate.

The main window builds the dialog from `Setting.DataBasePath` and the current measurement, so it is unaffected. The tests create the dialog through `Activator.CreateInstance` with a database path and a measurement. They probably drive the save through the button handler, so a padded ID should be asserted to come back trimmed from a search. The blank-ID case raises a message box, so a test for it has to avoid a modal wait before it can assert that no row was written.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Saves the measurement shown in the main window for a user, with the user's ID, name and
-    /// birthday as entered here. Closing gives DialogResult.Cancel; Setting.SaveButtonEn tells the
+    /// birthday as entered here, trimmed of surrounding spaces. A blank ID is refused and the
+    /// dialog stays open. Closing gives DialogResult.Cancel; Setting.SaveButtonEn tells the
     /// caller whether a row was saved.
     /// </summary>
     public partial class AddNewUser : Form
     {
         /// <summary>
-        /// Stores the measurement given to the constructor with the ID, name and birthday entered.
+        /// Stores the measurement given to the constructor with the ID, name and birthday as they
+        /// stand in the text boxes when called; the save button trims them first.
         /// </summary>
         readonly Action Save;
 
@@ -30,6 +32,17 @@
         //儲存
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // Stray spaces would be stored with the row and the user could not be found by ID
+            // again, so the values are trimmed before saving and shown as saved.
+            textBoxUserID.Text = textBoxUserID.Text.Trim();
+            textBoxUserName.Text = textBoxUserName.Text.Trim();
+            textBoxBirthday.Text = textBoxBirthday.Text.Trim();
+            if (textBoxUserID.Text.Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a user ID.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxUserID.Focus();
+                return;
+            }
             Save();
             UserInfo.UserID = textBoxUserID.Text;
             UserInfo.UserName = textBoxUserName.Text;
